Activation of the system picker content is hard to follow. One method binds the items, prepares the list for scrolling and wires the search box. It asks about the view model in three different forms along the way, once after an early return has already settled the answer. The same nested control paths are spelled out again and again. Make each concern readable on its own, with one plain way of handling a missing view model. This is tidying only: binding, order of steps, search forwarding, clearing and search bar visibility must behave exactly as they do now.

OnActivated does three jobs in one body. It mirrors the view model's items into the local collection, it hands that collection to the list and calls ConfigureInfiniteScroll, and it connects the search box, the clear button and the search bar. Nothing marks where one job stops and the next begins, except an early return in the middle that silently cuts off the search part when there is no view model.

The view model check is the most awkward part. The items block opens with a property pattern that introduces model, yet the Transform lambda inside that same block goes back to ViewModel, so two names for one object sit in one pipeline. Further down comes a plain null test with a return. Last, the visibility expression uses the pattern with ShowSearch: true, which tests for null a second time although the return above has already ruled it out. A reader has to work out that these three forms all ask the same question.

I want OnActivated to read as a short sequence: bind the items, configure the item list, configure the search. Each step becomes a private method, and the two that need a view model start with the same one-line null guard. The middle step has no guard, because today the list gets its ItemsSource and the infinite scroll call even when ViewModel is null. The existing comment says so, and it stays directly above the call it describes.

The obvious alternative is a single guard at the top of OnActivated. That is shorter but wrong, since it would skip the list setup for a null view model. Another option is to read ViewModel once and pass it to every step as a parameter. That looks neat, but the Transform and search lambdas currently read the property each time they run. If the property were replaced during an activation, search text would go to the new object today and to the old one after such a change. I have no reason to alter that in a tidy-up, so the lambdas keep reading ViewModel.

Keeping the guard inside each method, rather than around the calls in OnActivated, has a practical benefit too. If nullable analysis is enabled for the project, the compiler can see the check right next to the uses it protects, as it can now. Moving the check to the caller would probably bring up warnings inside the new methods.

The search part can lose some repetition. The path to SearchTextBox appears as the event source, in the Select and in the clear handler, so a local holds it once. The Select only swaps the event for the box's current text just before Subscribe, after ObserveOn has already run. Reading the text inside the subscriber happens at the same point on the same scheduler, so the extra operator adds nothing. It matters that the text is still read after ObserveOn and not captured from the event earlier. The list path also gets a local, since it is used twice in a row.

Take a null ViewModel first. At present the items block is skipped, ItemsSource is set to items, ConfigureInfiniteScroll receives null, and the method returns before touching the search controls. With the new structure the first step returns at its guard, the second does the same two things with the same null, and the third returns at its guard. Now take a view model whose ShowSearch is false: the pattern fails today and gives Visibility.Collapsed, and reading ShowSearch directly gives Collapsed as well. With true, both give Visible. Typing "ab" ends with SearchText set to "ab" either way. Reading the property directly assumes it is an ordinary bool, which is probably the case and which the build will confirm.

The clear button handler is attached on every activation that has a view model and is not tied to disposables. I notice this, but detaching it would change behaviour, so it stays as it is apart from using the local. Clearing still raises TextChanged on the same box, so the comment above the handler remains true.

A test of this control should pin down the null case above all: with no view model, the list still has its ItemsSource and the search bar's visibility is untouched. Beyond that, it should check both values of ShowSearch, that text entered in the box reaches SearchText once the main thread scheduler has run, that the clear button leaves SearchText empty, and that disposing the activation stops both the item updates and the text forwarding.

@@ -40,37 +40,58 @@
     {
         base.OnActivated(disposables);
 
-        if (ViewModel is { } model)
-        {
-            model.Items.Connect()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Transform(i => new ItemHierarchicalPickerListItem(ViewModel, i))
-                .Bind(items, 25)
-                .Subscribe()
-                .DisposeWith(disposables);
-        }
+        BindItems(disposables);
+        ConfigureItemList();
+        ConfigureSearch(disposables);
+    }
 
-        ItemHierarchicalPickerList.ItemList.ItemsSource = items;
+    /// <summary>
+    /// Mirrors the view model's items into the local collection, if there is a view model.
+    /// </summary>
+    private void BindItems(CompositeDisposable disposables)
+    {
+        if (ViewModel is null) return;
+
+        ViewModel.Items.Connect()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Transform(i => new ItemHierarchicalPickerListItem(ViewModel, i))
+            .Bind(items, 25)
+            .Subscribe()
+            .DisposeWith(disposables);
+    }
+
+    private void ConfigureItemList()
+    {
+        var itemList = ItemHierarchicalPickerList.ItemList;
+
+        itemList.ItemsSource = items;
         // This is called after ItemsSource has been assigned. It receives ViewModel even when it
         // is null.
-        ItemHierarchicalPickerList.ItemList.ConfigureInfiniteScroll(ViewModel);
+        itemList.ConfigureInfiniteScroll(ViewModel);
+    }
 
+    /// <summary>
+    /// Connects the search controls to the view model. Without one they are left untouched.
+    /// </summary>
+    private void ConfigureSearch(CompositeDisposable disposables)
+    {
         if (ViewModel is null) return;
         
+        var searchTextBox = ItemHierarchicalPickerList.SearchTextBox;
+
         Observable.FromEventPattern<TextChangedEventArgs>(
-                ItemHierarchicalPickerList.SearchTextBox, nameof(TextBox.TextChanged))
+                searchTextBox, nameof(TextBox.TextChanged))
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Select(e => ItemHierarchicalPickerList.SearchTextBox.Text)
-            .Subscribe(text => ViewModel.SearchText = text)
+            .Subscribe(_ => ViewModel.SearchText = searchTextBox.Text)
             .DisposeWith(disposables);
 
         // Clear raises TextChanged, which sends the empty text to ViewModel.SearchText.
         ItemHierarchicalPickerList.ClearSearchButton.Click += (sender, args) =>
         {
-            ItemHierarchicalPickerList.SearchTextBox.Clear();
+            searchTextBox.Clear();
         };
 
-        ItemHierarchicalPickerList.SearchBar.Visibility = ViewModel is {ShowSearch: true}
+        ItemHierarchicalPickerList.SearchBar.Visibility = ViewModel.ShowSearch
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
